Assigning a value of the wrong kind to a `DataAttribute` often fails without a sign. The bit string and date-time setters skip the write, the quality and octet setters pass the value to the engine unchecked, and `ValueAsObject` ignores objects it cannot use for date-time, quality or bit string attributes. Calling code cannot tell a lost write from a good one.

Please add an opt-in `StrictAssignment` property, off by default. When it is on, all these mismatches should throw an `InvalidOperationException` naming what was offered and the attribute's type, with nothing written. With it off, behaviour must stay as it is.

The setters I am looking at treat a type mismatch in three different ways, and none of them tells the caller. `ValueAsBitString` and `ValueAsDateTime` test the attribute's type first and do nothing when it does not fit. `ValueAsQuality` and `ValueAsOctet` make no test and call the engine regardless. `ValueAsObject` finds the right branch for the attribute, but within the date-time, quality and bit string branches it drops an object whose type it does not accept.

What makes this awkward is that a skipped assignment looks exactly like a successful one. The statement completes, no flag is set, and the attribute keeps whatever it held before. In a program that publishes values, the symptom is then a stale reading somewhere far from the faulty line. The comments in these setters already admit it: the bit string one says outright that no exception signals the mismatch.

The simplest cure would be to throw in every one of these cases, always. I do not want that. Code may well exist that loops over attributes, assigns one object to each and relies on the misfits being ignored. Turning that into an exception for everybody would break programs that work today, so the new behaviour has to be something a caller asks for.

A switch on the attribute fits the class, because `AutoWrite` is already a per-attribute flag that the setters consult. I add `StrictAssignment` in the same shape: a private field, a virtual property, a plain getter and setter. The field is a `bool` that nothing initialises, so it starts as false, and a caller who never touches the property gets the current behaviour.

I also consider a derived strict class and reject it. The root node code compares a child's `GetType()` with `typeof(DALLEVIK.i61850.DataAttribute)`, which is an exact match, so an instance of a subclass would not satisfy it. A property on the existing class leaves the runtime type alone and avoids that trap entirely.

Returning a success flag is the other option, but a property setter has no return value. It would take a parallel set of methods beside the properties, and callers would have to rewrite every assignment to benefit. With the property, one line of setup covers all later assignments to that attribute, whichever of the affected setters they go through.

For the exception I stay with `InvalidOperationException`. The setter of `ValueAsObject` already builds a message starting with "Unable to set a value on type" when it is handed a `System.DateTime`, and its comment calls that an outright rejection. I leave that case and its text as they are in both modes. The new cases get their own message, built in one small helper, because it should also say what was offered.

The helper returns the exception and each setter throws it. That keeps the condition readable where it matters, since each place says `StrictAssignment` itself, and the compiler sees the `throw` as the end of that path. The helper reads the type name through `ValueTypeAsString`, so a caller who logs that property sees the same word in the exception.

Take an attribute whose type is `TIMESTAMP`, and assign the string "noon" through `ValueAsObject`. I assume such an attribute answers true to `IsValueDateTime`. Under the present lines the string is neither a `DateTime` nor a `DallevikDateTime`, so both tests fail, the branch ends and nothing is written. With strictness on, the new last branch throws "Unable to assign String to a value of type TIMESTAMP". With it off, the string is dropped just as before.

The second example is the unchecked one. Assign a `Quality` through `ValueAsQuality` to an attribute that holds an integer. Today `Value_setQuality` is called with it, and what the engine does then is its own affair; I would have to check the native side to say more. In strict mode the setter sees that `IsValueQuality` is false and throws before the native call, so the engine never receives the value. The octet setter behaves the same way, and its check sits before the string is copied to unmanaged memory, so the throw leaves no buffer behind.

In those two setters I write the condition as `StrictAssignment && !IsValueQuality`, and likewise for octets, with the flag first. In the default mode the type query is therefore not even made, and the sequence of native calls stays what it is now. For bit strings and date-times the type test already happens, so an `else if` on the flag is enough and the accepted path is untouched.

Null deserves a thought. In the three `ValueAsObject` branches the code calls `value.GetType()` before anything else, so a null object raises a `NullReferenceException` today and does so in strict mode too. In the bit string and date-time setters a null is dereferenced only once the type test lets it through. I leave both alone, since a missing value is a different question from a value of the wrong kind. Strict mode also keeps the exact type comparison, so an instance of a class derived from `Quality` counts as a mismatch there and is now reported.

Several comments become half true and have to move with the code: the one saying no exception signals the mismatch, the one saying quality is passed with no type check, and those in `ValueAsObject` about values falling through or being ignored. I reword each to describe both modes. I also mark the new property `Browsable(false)`, because it steers calling code and is not part of the attribute's model, so a property grid bound to the attribute does not gain a row.

A test should pin down both modes for each setter. With the flag untouched, a mismatched bit string or date-time assignment returns quietly and the old value is still there, and a stray object given to `ValueAsObject` is ignored. With the flag on, each of the same assignments throws `InvalidOperationException`, the message contains the offered type and the attribute's type, and reading the attribute back gives the old value. One matching assignment per type in strict mode should still succeed, and a `System.DateTime` should give its existing message whichever way the flag is set.

@@ -47,6 +47,33 @@
         dallevik.aw* bitStr;
         dallevik.aw* temp;
         bool m_autoWrite;
+        bool m_strictAssignment;
+        /// <summary>
+        /// Decides what happens when a value of the wrong kind is assigned through
+        /// ValueAsBitString, ValueAsQuality, ValueAsDateTime, ValueAsOctet or ValueAsObject.
+        /// When false, which is the default, the bit string and date-time setters skip the
+        /// assignment, the quality and octet setters hand the value to the engine unchecked, and
+        /// ValueAsObject ignores an object it cannot use for a date-time, quality or bit string.
+        /// When true, each of these cases throws an InvalidOperationException and nothing is
+        /// written.
+        /// </summary>
+        [Browsable(false)]
+        public virtual bool StrictAssignment
+        {
+            get { return m_strictAssignment; }
+            set { m_strictAssignment = value; }
+        }
+        /// <summary>
+        /// Builds the exception for a mismatch found while StrictAssignment is on. The message
+        /// names the kind of value offered and the type the attribute holds.
+        /// </summary>
+        InvalidOperationException CreateMismatchException(String offered)
+        {
+            String tException = "Unable to assign " + offered;
+            tException += " to a value of type ";
+            tException += this.ValueTypeAsString;
+            return new InvalidOperationException(tException);
+        }
         /// <summary>
         /// Every typed setter below passes this flag to the engine with the new value. It starts as
         /// true in the constructor.
@@ -229,11 +256,15 @@
             }
             set
             {
-                // Assignment is silently skipped when the value is not a bit string, so no
-                // exception signals the mismatch.
+                // Assignment is silently skipped when the value is not a bit string, unless
+                // StrictAssignment is on; then an exception signals the mismatch.
                 if (IsValueBitString)
                 {
                     Value_setBitString(_Node->getValue(), value.m_bitString ,AutoWrite);
+                }
+                else if (StrictAssignment)
+                {
+                    throw CreateMismatchException("BitString");
                 }
             }
         }
@@ -255,7 +286,12 @@
             }
             set { 
                 // Unlike the bit string and timestamp setters, this passes the value on with no
-                // type check.
+                // type check by default. Only StrictAssignment makes it check, and then a
+                // mismatch never reaches the engine.
+                if (StrictAssignment && !IsValueQuality)
+                {
+                    throw CreateMismatchException("Quality");
+                }
                 Value_setQuality(_Node->getValue(),value.m_quality,AutoWrite); 
             }
         }
@@ -280,9 +316,17 @@
             
             set { 
                           
-                // Assignment is skipped when the value is not of a date-time type.
+                // Assignment is skipped when the value is not of a date-time type, or rejected
+                // with an exception when StrictAssignment is on.
                 if (IsValueDateTime)
-                Value_setTimestamp(_Node->getValue(),value.m_dallevikDateTime, AutoWrite); }
+                {
+                    Value_setTimestamp(_Node->getValue(),value.m_dallevikDateTime, AutoWrite);
+                }
+                else if (StrictAssignment)
+                {
+                    throw CreateMismatchException("DallevikDateTime");
+                }
+            }
         }
         /**
         * Set the Value of the DataAttribute as an Octet string object
@@ -294,6 +338,12 @@
         public virtual String ValueAsOctet
         {
             set {
+                // The type is checked only when StrictAssignment is on, and before the unmanaged
+                // copy is made, so a rejected value leaves no buffer to free.
+                if (StrictAssignment && !IsValueOctet)
+                {
+                    throw CreateMismatchException("Octet");
+                }
                 // The length passed is the managed character count of the string, not the size of
                 // the ANSI buffer. For example, "AB" sends 2.
                 String tTemp = Convert.ToString(value);
@@ -374,7 +424,8 @@
                 else if (IsValueDateTime)
                 {
                     // A System.DateTime is rejected outright; only a DallevikDateTime is accepted.
-                    // Any other type falls through and nothing is written.
+                    // Any other type falls through and nothing is written, unless StrictAssignment
+                    // is on; then it is rejected as well.
                     if (value.GetType() == typeof(DateTime))
                     {   
                         String tException = "Unable to set a value on type";
@@ -384,20 +435,32 @@
                     }
                     else if (value.GetType() == typeof(DallevikDateTime))
                         ValueAsDateTime = (DallevikDateTime) value;
+                    else if (StrictAssignment)
+                    {
+                        throw CreateMismatchException(value.GetType().Name);
+                    }
                         
                 }
                 else if (IsValueQuality)
                 {
-                    // A value of any type other than Quality is ignored without an exception. The
-                    // same holds for BitString below.
+                    // A value of any type other than Quality is ignored without an exception,
+                    // unless StrictAssignment is on. The same holds for BitString below.
                     if (value.GetType() == typeof(Quality))
                         ValueAsQuality = (Quality)value;
+                    else if (StrictAssignment)
+                    {
+                        throw CreateMismatchException(value.GetType().Name);
+                    }
 
                 }
                 else if (IsValueBitString)
                 {
                     if (value.GetType() == typeof(BitString))
                         ValueAsBitString = (BitString)value;
+                    else if (StrictAssignment)
+                    {
+                        throw CreateMismatchException(value.GetType().Name);
+                    }
                 }
                 else if (IsValueString)
                 {
